A misc setting can be written but never cleared. Writing a null only stores an empty string, so the key still has a row and counts as present. Callers need a statement that returns a key to its never-written state. What writing a value does today must stay the same.

Update is the statement here that replaces a stored value, and it always ends with an INSERT. Its text begins by deleting the row for the key, but a new row follows straight away, whatever the value is. A null goes in as an empty string, which is a stored value and not an absent one. RowCount then gives 1 for that key, so a setting that was cleared looks the same as one deliberately set to empty text.

I considered making Update skip the INSERT when the value is null. That would be compact, but it would change what existing callers get: anyone passing null today ends up with a row holding '', and may rely on it. A separate Delete statement keeps the two intentions apart. Update already contains the exact DELETE text I need, so I move that text into one private helper used by both methods, which keeps the two from drifting apart. The comment on Update should also point to Delete, because a reader who learns there that null gives '' is likely to want the alternative.

Take a key whose name is K. Update with null produces DELETE FROM misc WHERE misc_key = 'K'; followed by an INSERT of 'K' and '', and it still does so afterwards, leaving a count of 1. Delete for K produces only the first of those two statements, leaving a count of 0. If K has no row, the DELETE matches nothing and the table stays as it is, so no existence check is needed first.

A test should pin down that Update's text is unchanged, that Delete followed by RowCount gives 0, and that other keys keep their rows. MiscData collects each read into a list, so a deleted key probably reads there as one that was never written; that still has to be checked before anything starts calling Delete.

@@ -30,14 +30,32 @@
         /// <summary>
         /// Replaces a row as a delete followed by an insert in one statement text. Single quotes
         /// are doubled, so it's is stored intact. A null value concatenates as nothing, giving ''.
+        /// Use Delete to leave the key with no row at all.
         /// </summary>
         public Brivevan.Cs.Lib.Data.Sql.Statement Update<T>(Misc.MiscKey key, T value) {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("DELETE FROM misc WHERE misc_key = '" + key.ToString() + "';");
+            sb.AppendLine(this.DeleteText(key));
             sb.AppendLine(
                 "INSERT INTO misc (misc_key, misc_value) VALUES ('" + key.ToString() + "', '" +
                 (value != null ? value.ToString().Replace("'", "''") : null) + "');");
             return new Brivevan.Cs.Lib.Data.Sql.Statement(sb.ToString());
+        }
+
+        /// <summary>
+        /// Removes the row for a key, so that RowCount gives 0 as if the key had never been written.
+        /// Deleting a key that has no row changes nothing.
+        /// </summary>
+        public Brivevan.Cs.Lib.Data.Sql.Statement Delete(Misc.MiscKey key) {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(this.DeleteText(key));
+            return new Brivevan.Cs.Lib.Data.Sql.Statement(sb.ToString());
+        }
+
+        /// <summary>
+        /// The DELETE text shared by Update and Delete.
+        /// </summary>
+        private string DeleteText(Misc.MiscKey key) {
+            return "DELETE FROM misc WHERE misc_key = '" + key.ToString() + "';";
         }
 
         /// <summary>
